The service tests share one running Worker and config, but several of them leave their changes behind. The setconfig test replaces the whole config, including the device list, and never puts it back. The settings test leaves ScanTime changed and its OnDeviceChanged counter attached for the rest of the run. Its change count also fails if ScanTime already holds the value it sends. The device tests leave enabled devices in the config. Each test should end with the config it found, so results no longer depend on the order the tests run in.

Every test in this class talks to the same Worker through the shared fixture. The header comment accepts that state carries over between tests. For the power state the tests already guard against this: each one that cares calls `service.Worker.EnterStandby()` first. Nothing similar exists for the config, and three kinds of config leakage are written into the tests themselves.

The first is in `GetConfigAndSetConfig`. It sends a whole config with `RootDestinationFolder` set to "/tmp/setconfig", `MoveFiles` true, `ScanTime` 1 and a device list holding only a disabled 127.0.0.31. It never puts the earlier config back. Any test that runs after it works on that config: every device added before it is gone, and the Worker is told to move files into a temporary folder. Take one run where this test comes first. For the rest of the run, getconfig reports "/tmp/setconfig", `MoveFiles` true and a single device at 127.0.0.31. In a run where it comes last, the other tests see the fixture's own config. The class behaves differently depending on test order.

The second is in `UpdateSettingsAppliesWhatItCanAndNamesTheRest`. It attaches `() => changes++` to `service.Worker.config.OnDeviceChanged` and never detaches it, so a finished test's closure keeps counting every later config change. It also leaves `ScanTime` at 2. Its first check also depends on the starting config. It sends `ScanTime` 3 and expects exactly one `OnDeviceChanged`. If `ScanTime` is already 3 when the test starts, the config probably sees no change and raises nothing. `changes` then stays 0 and `Assert.Equal(1, changes)` fails for a reason unrelated to the behaviour under test. Whether that happens depends on the fixture's starting value and on which tests ran before.

The third is smaller. `AddDeviceThenDevicesGetDeviceAndViews` leaves an enabled device at 127.0.0.41 in the config. `UpdateDeviceChangesOnlyKnownFields` leaves 127.0.0.43. The transfer test starts a transfer later in the same run, so the Worker probably tries to reach 127.0.0.41 while it is running. `DeleteDeviceRemovesItOrSaysNotFound` already cleans up after itself, which shows the pattern the other device tests should follow.

For the config, the simplest faithful restore goes through the service's own protocol rather than through the Worker's internals. I add a helper that reads getconfig and keeps the `config` element as raw JSON text, and a second helper that sends that text back inside `{"config": ...}` through setconfig. Storing the raw text instead of the `JsonElement` means the saved value does not depend on how long the reply document lives. Sending it back through setconfig uses the same round trip the setconfig test already relies on. The saved text comes from getconfig, so it carries the fixture's `TcpControlPort`, and later sends keep working. It probably has the same property names setconfig accepts, since the hand-written body in the test uses those same names.

I also considered resetting the config directly on `service.Worker.config`, as the status tests do with `EnterStandby`. But the tests do not know which fields the config holds. Copying them one by one would tie the test class to the config type's shape. A whole-config round trip avoids that.

Both config-changing tests get the same structure. They read the config first, then run the body inside try, and restore in finally. The finally matters: a failed assertion is exactly when leftover state would confuse the tests that follow. The restore inside finally does not assert anything. An assertion thrown there would replace the failure that actually stopped the test, and the first failure is the useful one.

In the settings test, detaching the counter needs the same delegate that was attached. The event's delegate type is declared elsewhere, and the existing lambda only shows that it takes no arguments. So I avoid declaring an `Action` variable, which would not compile if the event uses its own delegate type. Instead I use a local function `Count` and subscribe and unsubscribe by method group. Both conversions bind the same closure target and the same method, so `-=` removes what `+=` added whatever the event's type. The finally detaches `Count` before sending the restore. That way the restore's own change notification never reaches a counter that is being thrown away.

For the starting `ScanTime`, I stop assuming it. The test reads the current value, sets `original + 1` as its first value and `original + 2` in the mixed request. Each value then differs from the one in force when it is sent, so there is always exactly one real change to count, and the mixed request really changes something. If the fixture starts at 1, the test now sends 2 and then 3 where it sent 3 and then 2. If it starts at 3, the old test counted 0 changes and failed; the new one sends 4 and then 5 and counts one change. This assumes the service accepts any ScanTime one or two above the current value. The current values of 1, 2 and 3 all pass, so a small step up is probably within whatever range it enforces. The request bodies become interpolated strings, with braces doubled as the file already does for the setconfig body.

While the tests are being restructured, I sharpen two places where a comment claims more than the code checks. The setconfig test says a body without a config object "leaves the config as it was", but it only looks at the reply message. Now it reads the config text before and after sending `{}` and requires them to be equal. The settings test says a lone wrongly typed `ScanTime` gives status "error". It now also checks that `ScanTime` still holds the value set just before, so a rejected value is shown not to be applied. I do not check the change counter after that rejected request or after the mixed one. Nothing in the test says whether a partial update raises the event once or per field, and a guess there would make the test fragile.

For the device tests, the cleanup is a deletedevice at the end of each test, with the reply message asserted. The expected text follows the format `DeleteDeviceRemovesItOrSaysNotFound` already checks, "Device 127.0.0.45 removed", with the test's own address filled in. The add test removes 127.0.0.41 and the update test removes 127.0.0.43. I leave these as plain closing statements instead of wrapping both tests in try/finally. A device test that fails midway leaves only its own loopback address behind, and no other test uses that address. The config tests are different because they overwrite everything.

No existing check is dropped or loosened. Every message, status and field the tests asserted before is still asserted with the same expected text. The only expected values that change are the ScanTime numbers, and those now come from the starting value. The raw-request signature test keeps its current form.

The header comment must change with this, because it now says state simply carries over. The new wording says the Worker and config are shared, and that tests changing the config put back the config they found. It also says each device test removes the device it adds, while power state still needs the `EnterStandby` call. After the change, the config seen by any test is whatever the fixture set up, plus the device of any device test that failed midway, whatever the order.

@@ -1,8 +1,10 @@
 /*
  * Drives each control command of the running service through the shared ServiceFixture, whose Send
  * signs a request, sends it to the Worker's control port and parses the JSON reply. Every test
- * uses the same Worker and config, so state carries over between tests. Tests that depend on the
- * power state first call EnterStandby, and each device test uses its own loopback address. The
+ * uses the same Worker and config, so tests that change the config put back the config they found
+ * when they finish, and each device test removes the device it adds. Power state still carries
+ * over, so tests that depend on it first call EnterStandby, and each device test uses its own
+ * loopback address. The
  * last test writes raw requests by hand to check that a bad signature or an old timestamp is
  * refused.
  */
@@ -24,6 +26,19 @@
     /// the expected field fails the test.
     /// </summary>
     private static string Text(JsonElement reply, string name) => reply.GetProperty(name).GetString()!;
+
+    /// <summary>
+    /// Reads the running config through getconfig and returns it as raw JSON text, so it can be
+    /// compared or sent back later without depending on the reply document.
+    /// </summary>
+    private string ConfigText() => service.Send("getconfig").GetProperty("config").GetRawText();
+
+    /// <summary>
+    /// Sends a config saved by ConfigText back through setconfig. Tests that change the shared
+    /// config call this in a finally block, so later tests start from the same config whatever the
+    /// order and whether or not the test passed.
+    /// </summary>
+    private void RestoreConfig(string saved) => service.Send("setconfig", $"{{\"config\":{saved}}}");
 
     [Fact]
     public void StatusAndGetStatusAnswerTheBackendState()
@@ -61,47 +76,79 @@
     [Fact]
     public void GetConfigAndSetConfig()
     {
-        var config = service.Send("getconfig").GetProperty("config");
-        Assert.Equal(ServiceFixture.Port, config.GetProperty("TcpControlPort").GetInt32());
-
-        // TcpControlPort stays at the fixture's port, the one every later Send connects to.
-        var body = $"{{\"config\":{{\"RootDestinationFolder\":\"/tmp/setconfig\",\"MoveFiles\":true,\"TcpControlPort\":{ServiceFixture.Port},\"ScanTime\":1," +
-                   "\"Devices\":[{\"Ip\":\"127.0.0.31\",\"Folder\":\"a\",\"Enabled\":false}]}}";
-        Assert.Equal("Configuration updated", Text(service.Send("setconfig", body), "message"));
-        config = service.Send("getconfig").GetProperty("config");
-        Assert.Equal("/tmp/setconfig", Text(config, "RootDestinationFolder"));
-        Assert.True(config.GetProperty("MoveFiles").GetBoolean());
-        Assert.Equal("127.0.0.31", Text(config.GetProperty("Devices")[0], "Ip"));
-        // A body without a config object is answered with a message and leaves the config as it
-        // was.
-        Assert.Equal("Missing config object", Text(service.Send("setconfig", "{}"), "message"));
+        // setconfig replaces the whole config, device list included, so the config found here is
+        // put back at the end and later tests do not inherit /tmp/setconfig, MoveFiles or the
+        // single 127.0.0.31 device.
+        var saved = ConfigText();
+        try
+        {
+            var config = service.Send("getconfig").GetProperty("config");
+            Assert.Equal(ServiceFixture.Port, config.GetProperty("TcpControlPort").GetInt32());
+
+            // TcpControlPort stays at the fixture's port, the one every later Send connects to.
+            var body = $"{{\"config\":{{\"RootDestinationFolder\":\"/tmp/setconfig\",\"MoveFiles\":true,\"TcpControlPort\":{ServiceFixture.Port},\"ScanTime\":1," +
+                       "\"Devices\":[{\"Ip\":\"127.0.0.31\",\"Folder\":\"a\",\"Enabled\":false}]}}";
+            Assert.Equal("Configuration updated", Text(service.Send("setconfig", body), "message"));
+            config = service.Send("getconfig").GetProperty("config");
+            Assert.Equal("/tmp/setconfig", Text(config, "RootDestinationFolder"));
+            Assert.True(config.GetProperty("MoveFiles").GetBoolean());
+            Assert.Equal("127.0.0.31", Text(config.GetProperty("Devices")[0], "Ip"));
+            // A body without a config object is answered with a message and leaves the config as it
+            // was, which the comparison of the config before and after confirms.
+            var before = ConfigText();
+            Assert.Equal("Missing config object", Text(service.Send("setconfig", "{}"), "message"));
+            Assert.Equal(before, ConfigText());
+        }
+        finally
+        {
+            RestoreConfig(saved);
+        }
     }
 
     [Fact]
     public void UpdateSettingsAppliesWhatItCanAndNamesTheRest()
     {
+        // The test changes ScanTime and counts OnDeviceChanged, so the config is put back and the
+        // counter detached at the end, whether the test passes or not.
+        var saved = ConfigText();
         int changes = 0;
+        void Count() => changes++;
         // Counts how often the config raises OnDeviceChanged. A valid ScanTime change must raise
         // it exactly once.
-        service.Worker.config.OnDeviceChanged += () => changes++;
-        var reply = service.Send("updatesettings", "{\"settings\":{\"ScanTime\":3}}");
-        Assert.Equal("Settings updated.", Text(reply, "message"));
-        Assert.Equal(1, changes);
-        // When the only setting given has a wrongly typed value, the reply status is "error".
-        Assert.Equal("error", Text(service.Send("updatesettings", "{\"settings\":{\"ScanTime\":\"x\"}}"), "status"));
-
-        // This mix has one valid value, one wrongly typed value, one unknown name and one
-        // protected list. The reply is still "ok", and its message names each rejected entry.
-        reply = service.Send("updatesettings", "{\"settings\":{\"ScanTime\":2,\"MoveFiles\":7,\"Foo\":1,\"Devices\":[]}}");
-        Assert.Equal("ok", Text(reply, "status"));
-        var message = Text(reply, "message");
-        Assert.StartsWith("Some settings were not applied: ", message);
-        Assert.Contains("MoveFiles: invalid value", message);
-        Assert.Contains("Unknown property: Foo", message);
-        Assert.Contains("Devices non modificabile", message);
-        // The valid ScanTime of 2 from the mixed request was applied despite the rejected entries.
-        Assert.Equal(2, service.Send("getconfig").GetProperty("config").GetProperty("ScanTime").GetInt32());
-        Assert.Equal("Missing settings object", Text(service.Send("updatesettings"), "message"));
+        service.Worker.config.OnDeviceChanged += Count;
+        try
+        {
+            // The new values are taken from the current ScanTime so that neither of them equals the
+            // value already set, which would leave nothing to change and nothing to count.
+            var original = service.Send("getconfig").GetProperty("config").GetProperty("ScanTime").GetInt32();
+            var first = original + 1;
+            var mixed = original + 2;
+            var reply = service.Send("updatesettings", $"{{\"settings\":{{\"ScanTime\":{first}}}}}");
+            Assert.Equal("Settings updated.", Text(reply, "message"));
+            Assert.Equal(1, changes);
+            // When the only setting given has a wrongly typed value, the reply status is "error" and
+            // ScanTime keeps the value just set.
+            Assert.Equal("error", Text(service.Send("updatesettings", "{\"settings\":{\"ScanTime\":\"x\"}}"), "status"));
+            Assert.Equal(first, service.Send("getconfig").GetProperty("config").GetProperty("ScanTime").GetInt32());
+
+            // This mix has one valid value, one wrongly typed value, one unknown name and one
+            // protected list. The reply is still "ok", and its message names each rejected entry.
+            reply = service.Send("updatesettings", $"{{\"settings\":{{\"ScanTime\":{mixed},\"MoveFiles\":7,\"Foo\":1,\"Devices\":[]}}}}");
+            Assert.Equal("ok", Text(reply, "status"));
+            var message = Text(reply, "message");
+            Assert.StartsWith("Some settings were not applied: ", message);
+            Assert.Contains("MoveFiles: invalid value", message);
+            Assert.Contains("Unknown property: Foo", message);
+            Assert.Contains("Devices non modificabile", message);
+            // The valid ScanTime from the mixed request was applied despite the rejected entries.
+            Assert.Equal(mixed, service.Send("getconfig").GetProperty("config").GetProperty("ScanTime").GetInt32());
+            Assert.Equal("Missing settings object", Text(service.Send("updatesettings"), "message"));
+        }
+        finally
+        {
+            service.Worker.config.OnDeviceChanged -= Count;
+            RestoreConfig(saved);
+        }
     }
 
     [Fact]
@@ -131,6 +178,10 @@
         // Enum.Parse throws on an unknown name, so the view's Status must name a member of
         // StatoDispositivo.
         Assert.True(Enum.IsDefined(Enum.Parse<StatoDispositivo>(Text(view, "Status"))));
+
+        // The device is removed again so that an enabled device at 127.0.0.41 does not stay in the
+        // shared config for the transfer and config tests that may follow.
+        Assert.Equal("Device 127.0.0.41 removed", Text(service.Send("deletedevice", "{\"Ip\":\"127.0.0.41\"}"), "message"));
     }
 
     [Fact]
@@ -149,6 +200,9 @@
         Assert.Equal("new", Text(service.Send("getdevice", "{\"Ip\":\"127.0.0.43\"}").GetProperty("device"), "Folder"));
         Assert.Equal("Device 127.0.0.44 not found", Text(service.Send("updatedevice", "{\"device\":{\"Ip\":\"127.0.0.44\"}}"), "message"));
         Assert.Equal("Missing IpAddress", Text(service.Send("updatedevice", "{\"device\":{\"Folder\":\"x\"}}"), "message"));
+
+        // The device added above is removed so it does not stay in the shared config.
+        Assert.Equal("Device 127.0.0.43 removed", Text(service.Send("deletedevice", "{\"Ip\":\"127.0.0.43\"}"), "message"));
     }
 
     [Fact]
